Setting a panel's BodyContent or FooterContent to null does not empty the panel: the property reads as null while the old body or footer stays on screen. A screen that reuses one panel can therefore keep showing a stale message or footer. Clearing either property should remove the matching content from the panel, while assigning a real view keeps working as it does today.

BodyContentCoerceValue and FooterContentCoerceValue each forward the incoming value to a child, BodyView or FooterView, and then return it unchanged. The forwarding sits behind a single test, value is ContentView view. A type pattern never matches null, so a null assignment skips the child entirely and still gets returned and stored. The comment on the body callback even records this: clearing the property does not clear the view. The result is a property and a child that disagree, which is the opposite of what a forwarding callback is for.

Take a panel whose BodyContent holds a view A and is then set to null. Under the present lines the test is false, BodyView.Content remains A, and null is returned, so BodyContent reads null while A is still displayed. With the change, null reaches its own branch, BodyView.Content becomes null and the same null is returned. If BodyContent goes from A to a view B instead, both versions put B into BodyView and return B. The footer behaves identically with FooterView.

I want null handled as an explicit case and not by assigning value as ContentView in every case. That shorter form would also empty the child whenever something that is neither null nor a ContentView arrives, and today such a value leaves the child alone. Whether one can get this far probably depends on the type check the property system makes beforehand, but there is no reason to alter that path while fixing this one. I also prefer to keep the work in these callbacks and not move it to a separate change notification: the callbacks already own the forwarding, and the return value does not need to differ. Hiding BodyView or FooterView when empty would be a further layout decision, so I leave their visibility alone.

The case that benefits most is probably a bound body or footer whose source becomes null, since that takes the same route as a direct assignment. Setting null on a panel that has no content is harmless, because it just assigns null to an already empty child. Clearing should also detach the old view from the panel, so it can be placed elsewhere. The checkout screens set BodyContent through SetValue on freshly created panels, and with a real view they get exactly what they get now. The body comment has to change because its claim about clearing becomes false, and the footer comment should say that null empties FooterView too.

A test should assign a ContentView to BodyContent, check that BodyView.Content is that view, then assign null and check that both the property and BodyView.Content are null. It should then assign a second view and see it appear, so that clearing is shown not to block later content. The same sequence belongs on FooterContent with FooterView, plus a check that clearing one of them leaves the other in place.

@@ -184,14 +184,23 @@
         }
 
         /// <summary>
-        /// A null or non-ContentView value is stored but BodyView keeps whatever content it already
-        /// had, so clearing the property does not clear the view.
+        /// Forwards the value to BodyView. Null empties BodyView, so clearing the property also
+        /// takes the old body off the panel. Any other value that is not a ContentView is returned
+        /// but leaves BodyView as it was.
         /// </summary>
         static object BodyContentCoerceValue(BindableObject bindableObject, object value)
         {
             if (bindableObject is Panel panel)
             {
-                if (value is ContentView view) panel.BodyView.Content = view;
+                if (value is null)
+                {
+                    // A type pattern never matches null, so clearing needs its own branch.
+                    panel.BodyView.Content = null;
+                }
+                else if (value is ContentView view)
+                {
+                    panel.BodyView.Content = view;
+                }
             }
             return value;
         }
@@ -206,13 +215,22 @@
         }
 
         /// <summary>
-        /// Same forwarding rule as BodyContent, applied to FooterView.
+        /// Same forwarding rule as BodyContent, applied to FooterView: null empties it, and any
+        /// other value that is not a ContentView leaves it as it was.
         /// </summary>
         static object FooterContentCoerceValue(BindableObject bindableObject, object value)
         {
             if (bindableObject is Panel panel)
             {
-                if (value is ContentView view) panel.FooterView.Content = view;
+                if (value is null)
+                {
+                    // A type pattern never matches null, so clearing needs its own branch.
+                    panel.FooterView.Content = null;
+                }
+                else if (value is ContentView view)
+                {
+                    panel.FooterView.Content = view;
+                }
             }
             return value;
         }
